In the session summary, an operator disappears from the operator list when their contact has only a first or only a last name, so the session looks as if that person was never there. The material, vehicle, implement and operator lists also come back in no guaranteed order. Every operator with at least one name filled in should be listed, without stray spaces, and each list should be alphabetical, so that summaries are complete and comparable.

SessionQuery builds each joined column with a scalar subquery over a link table and group_concat. For operators the argument is fcn_fname || ' ' || fcn_lname. In SQLite, || yields null as soon as one side is null, and group_concat silently skips nulls. A contact with just one name part therefore turns into null and drops out of oper_name. Nothing signals the loss: if that contact is the only operator, the whole column is null, exactly as for a session with no operator.

The second weakness is in all four subqueries. group_concat joins values in whatever order the rows reach it, and none of the subqueries sets one. The text can follow the link table or an index, so two sessions with the same pair of materials may read differently. MultiSessionSummaryViewModel copies these strings straight into MaterialName, AssetName, ImplementName and OperatorName, so any grouping or comparison on them would probably treat the two as distinct.

Take a session with Ann Lee and a contact whose first name is Sam and whose last name is null. Today oper_name is "Ann Lee"; with the new expression it is "Ann Lee, Sam". If Sam's last name is an empty string instead, today's text has a trailing space after Sam, and that goes too. For materials named Wheat and barley, the present query may give either order, while the new one always gives "barley, Wheat", because the sort ignores case.

I replace each missing part with an empty string, trim the result, and turn an entirely blank name back into null with nullif. That last step matters: without it a contact with neither name would now add an empty entry and a dangling separator. Trimming also strips outer spaces from stored names, which is harmless in display text. A contact with two empty strings, which contributes a lone space today, is now skipped. Falling back to a placeholder for nameless contacts would put new wording into the data, so I leave them out.

For the order I move each row source into an inner select with an order by and let group_concat read from it. An order by inside the aggregate call would be shorter, but only recent SQLite versions accept it, and I don't know which version every device carries. Sorting in C# would mean splitting on ", ", which breaks as soon as a name contains a comma. The id serves as tie-breaker, so names differing only in case, or two people with the same name, still come out in a fixed sequence. I don't remove repeats, since two operators may really share a name.

The inner selects still refer to ssn_id of the outer session, which SQLite allows at this depth. Output column names stay as they are, so binding by name is unaffected, and the class comment should state the new order and the operator rule. Tests should pin down an operator with only a first name, one with only a last name, one with neither, a session with no operators giving null, and materials inserted in reverse alphabetical order with mixed case.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One work session with its task and, joined by name, its materials, vehicles, implements
-    /// and operators (several of one kind are listed with ", "). Rows bind by column name.
+    /// and operators. Several of one kind are listed alphabetically with ", ". An operator with
+    /// only a first or only a last name is listed by that name; one with neither is left out.
+    /// Rows bind by column name.
     /// </summary>
     public class MultiSessionSummaryModel
     {
@@ -22,10 +24,22 @@
         public decimal ssn_area { get; set; }
 
         const string SessionQuery = @"select ssn_id, tsk_id, tsk_type, tsk_sts_id, ssn_start_utc, ssn_end_utc, ssn_area,
-                (select group_concat(Name, ', ') from SessionMaterial join Material on snm_cf_material_id = ID where snm_ssn_id = ssn_id) as mat_name,
-                (select group_concat(as_name, ', ') from SessionAsset join Asset on sna_cf_asset_id = as_id where sna_ssn_id = ssn_id) as as_name,
-                (select group_concat(impl_name, ', ') from SessionImplement join FarmImplement on sni_cf_implement_id = impl_id where sni_ssn_id = ssn_id) as impl_name,
-                (select group_concat(fcn_fname || ' ' || fcn_lname, ', ') from SessionOperator join FarmContact on sno_fcn_id = fcn_id where sno_ssn_id = ssn_id) as oper_name
+                (select group_concat(item_name, ', ') from
+                    (select Name as item_name
+                    from SessionMaterial join Material on snm_cf_material_id = ID
+                    where snm_ssn_id = ssn_id order by item_name collate nocase, ID)) as mat_name,
+                (select group_concat(item_name, ', ') from
+                    (select as_name as item_name
+                    from SessionAsset join Asset on sna_cf_asset_id = as_id
+                    where sna_ssn_id = ssn_id order by item_name collate nocase, as_id)) as as_name,
+                (select group_concat(item_name, ', ') from
+                    (select impl_name as item_name
+                    from SessionImplement join FarmImplement on sni_cf_implement_id = impl_id
+                    where sni_ssn_id = ssn_id order by item_name collate nocase, impl_id)) as impl_name,
+                (select group_concat(item_name, ', ') from
+                    (select nullif(trim(ifnull(fcn_fname, '') || ' ' || ifnull(fcn_lname, '')), '') as item_name
+                    from SessionOperator join FarmContact on sno_fcn_id = fcn_id
+                    where sno_ssn_id = ssn_id order by item_name collate nocase, fcn_id)) as oper_name
                 from Session join SessionTask on ssn_tsk_id = tsk_id ";
 
         /// <summary>
